The reconnect monitor's public AutoConnectAmount counter does not count reconnects. It goes up once every second of polling, whether the client is connected, sitting outside a game, or actually retrying. It is never reset, so after a few minutes of normal play it holds a large number that says nothing about the current connection.

The counter should give the number of reconnect attempts in the current outage. It should start over once the outage ends: the connection comes back, the player exits on purpose, no game is running, or a game is entered.

Related: when no game is running, a reconnect panel left over from an earlier outage should be hidden rather than stay on screen.

Once per second, CheckNetwork reads NetworkFactory.StatusCode. On Connect it hides the panel. On any other status, and only while GameManager.GameStarted is true, it shows the panel, calls NetworkFactory.Instance.ReConnect(), and waits a second more. The static AutoConnectAmount is incremented at the top of every pass, before the switch. The comment above that line says plainly that it counts poll ticks whether or not a reconnect is tried. Nothing in this class ever sets it back to zero.

That makes the field useless for what its name describes. A field named AutoConnectAmount and exposed as public static looks like it is meant to let other code see how many automatic reconnects have happened, for example to escalate a message or give up after a number of tries. As it stands it is just the number of poll passes since the coroutine started, counting from the first tick after the first wait. Take a player who is connected for 100 seconds, then loses the connection and needs two retries. The value is already about 100 before the first ReConnect. During the outage it gains only 1 per two-second retry cycle because of the extra wait, and it keeps climbing after the connection is restored. Under the new rules the same scenario reads 0 during the 100 connected seconds, 1 after the first ReConnect, 2 after the second, and 0 again on the first pass that sees Connect.

So the counter has to move only where a reconnect is actually issued, and it has to be cleared wherever an outage ends. I count four such points. The first is the Connect branch, where the connection is back. The second is the default branch when GameStarted is false: there is no game to reconnect for, so the outage is over as far as this view is concerned. The third is OnSignal, where the player leaves on purpose and GameStarted is cleared before Disconnect. The fourth is OnEnterGame, which already hides the panel because a new session is starting.

The default branch has a second, smaller problem of the same kind. When GameStarted is false it just continues. If the panel was shown during an outage and the game then ended by some path other than the 退出游戏 signal, the panel stays visible. The Connect branch would hide it, but after a disconnect the status probably never returns to Connect outside a game. OnSignal hides it explicitly, but other exits probably do not go through OnSignal. Treating "no game running" as the end of the outage therefore means both clearing the count and hiding the panel there.

Four sites end the outage: the Connect case, the not-started default case, OnEnterGame, and partly OnSignal. I want one small private method that zeroes AutoConnectAmount and hides the view if it is visible. The Connect case and OnEnterGame already have exactly that hide pattern, so folding them into the method changes nothing about when the panel is hidden there. I considered keeping the tick counter and adding a second field for attempts, but that would leave a public field that still misleads. Renaming it is also ruled out, because other code may reference the name. Changing the meaning of the existing field to match its name is the fix.

OnSignal I change minimally. It currently calls View.InstantHide() unconditionally, and I keep that call as it is so its behaviour on an already hidden view stays exactly the same. I only add the reset of AutoConnectAmount, next to the existing GameStarted = false, so a deliberate exit reads as zero immediately instead of waiting for the next poll tick.

The increment moves to just before NetworkFactory.Instance.ReConnect(), after the GameStarted check. It therefore counts only passes that really issue a reconnect. Because of the extra one-second wait after ReConnect, attempts stay about two seconds apart, and the count rises by one per attempt and no longer on passes that issue no reconnect. The log line before the panel is shown stays word for word the same, and so does the order of log, InstantShow, ReConnect and the extra wait.

The comments have to follow. The file header describes the polling and the GameStarted interplay, and I extend it by one sentence saying what the counter now means. The comment above the old increment goes away with the increment. The comment above the default case currently says that outside a game, continue only waits another second. That is no longer the whole story, because the branch now also clears the count and hides a stale panel, so I reword it. I also give the field a summary that states the new meaning, since it is the one public piece of this view.

I should flag the edge cases. The Connect branch now resets the counter on every connected tick, which costs nothing and keeps the value at 0 while healthy. If ReConnect is issued and OnSignal fires during the following wait, the counter is zeroed by OnSignal. On the next pass GameStarted is false, so it stays zero and no further ReConnect is made. OnEnterGame calling the helper before the coroutine has ever run is fine, because it only touches View the same way the current body does. The static field is shared if two instances of this view exist. Both would reset and increment it, but each increment still corresponds to a real ReConnect, which is an improvement over two instances both adding ticks.

A test should pin down a few things. First, driving the status to something other than Connect with GameStarted true raises AutoConnectAmount by exactly one per ReConnect call. Second, the first Connect observation returns it to 0. Third, with GameStarted false and a non-Connect status, the value stays 0, no ReConnect happens, and a previously visible panel is hidden. Fourth, firing the 功能/退出游戏 signal leaves the value at 0, and entering a game does the same.

@@ -3,6 +3,8 @@
  * down when the 功能/退出游戏 signal fires. A coroutine started in OnStart polls
  * NetworkFactory.StatusCode every second. OnSignal clears GameManager.GameStarted before
  * disconnecting, which stops the poll from reconnecting after a deliberate exit.
+ * AutoConnectAmount counts the reconnect attempts of the current outage and is cleared when
+ * the outage ends: on reconnect, on a deliberate exit, outside a game, or on entering a game.
  */
 using System.Collections;
 using Doozy.Runtime.Signals;
@@ -17,6 +19,11 @@
     private SignalReceiver m_SignalReceiver;
     private SignalStream m_SignalStream;
     
+    /// <summary>
+    /// Number of reconnect attempts made during the current outage. It goes up once per
+    /// ReConnect call and drops back to 0 when the connection is back, when the player leaves
+    /// on purpose, when no game is running or when a game is entered.
+    /// </summary>
     public static int AutoConnectAmount = 0;
     /// <summary>
     /// The stream and receiver are created here because Unity runs Awake before OnEnable, which
@@ -43,6 +50,7 @@
     private void OnSignal(Signal signal)
     {
         GameManager.GameStarted = false;
+        AutoConnectAmount = 0;
         //网络工厂断开连接
         NetworkFactory.Instance.Disconnect();
         
@@ -63,24 +71,24 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            // Counts poll ticks across all instances, since the field is static. It grows every
-            // second whether or not a reconnect is tried.
-            AutoConnectAmount++;
             switch (NetworkFactory.StatusCode)
             {
                 case ExitGames.Client.Photon.StatusCode.Connect:
                     //连接上了就隐藏UI
-                    if (View.isVisible)
-                    {
-                        View.InstantHide();
-                    }
+                    EndReconnect();
                     break;
-                // Any status other than Connect ends up here. Outside a game, continue starts the
-                // next pass, which waits another second without reconnecting.
+                // Any status other than Connect ends up here. Outside a game there is nothing to
+                // reconnect, so a panel or count left from an earlier outage is cleared and
+                // continue starts the next pass, which waits another second without reconnecting.
                 default:
                     //尝试重连
-                    if(!GameManager.GameStarted)
+                    if (!GameManager.GameStarted)
+                    {
+                        EndReconnect();
                         continue;
+                    }
+                    // Only passes that really issue a reconnect are counted.
+                    AutoConnectAmount++;
                     Debug.LogFormat("尝试重连：" + NetworkFactory.StatusCode,new object[0]);
                     View.InstantShow();
                     NetworkFactory.Instance.ReConnect();
@@ -91,11 +99,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current outage: the attempt counter starts over and the reconnect panel is hidden.
+    /// </summary>
+    private void EndReconnect()
+    {
+        AutoConnectAmount = 0;
+        if (View.isVisible)
+        {
+            View.InstantHide();
+        }
+    }
+
     public void OnEnterGame()
     {
-        if (View.isVisible)
-        {
-            View.InstantHide();    
-        }
+        EndReconnect();
     }
 }
